A device found by a scan and a device added offline each get their default archive from a separate copy of the same setup. If one copy is changed alone, the two kinds of device would start out differently. Define that setup once, with identical results.

Both ways of creating a device contain the same sequence. They build an archive from the row with AppCommon.BuildArchive, store it in slot 1 of mess.Aarhive, give mess.PresetFlag a fresh 32-byte array with only slot 1 marked, and name slot 1 "Default". These statements are written out twice, and only the scan copy explains what slot 1 and the 32 flags mean. The convention is really one rule, so changing the slot, the flag count or the name in one place would silently leave the other behind.

I move the sequence into one private method, SaveDefaultArchive, which takes the DevMess and its DataRow, and have both places call it. The method could take the row alone and read the DevMess back out of dr["mess"], but that needs a cast, and both callers already hold mess in a local. The explanation of the slot and the flags moves into the method's summary, so it covers both paths.

The position of each call matters more than the body. BuildArchive works from the row's current values, so when it runs can affect what it captures. In the scan path it runs after dr["mess"] is assigned and before DevHelper.InitlRoute(dr); in the offline path it runs after the row joins CSysMess.ProjectDt and before the window receives the device. I keep both positions, and the statements inside keep their order. The local da only carries the archive into slot 1, so the method assigns the result directly. The method stays private and static because it uses no instance state.

Take a scanned device and one added through InitiDevice. Under the present lines each ends with PresetFlag of length 32, PresetFlag[1] equal to 1, every other flag 0, and ArchiveNames[1] equal to "Default"; under the new lines each ends with exactly those values. A test should create a device by each path and check these fields, plus a non-null Aarhive[1].

@@ -432,13 +432,7 @@
             }
             dr["mess"] = mess;
             //save build default archive
-            DevArchive da = AppCommon.BuildArchive(dr);
-            // Slot 1 holds the default archive built from the row's current values; PresetFlag has
-            // 32 slots and marks only slot 1 as used.
-            mess.Aarhive[1] = da; //build default
-            mess.PresetFlag = new byte[32];
-            mess.PresetFlag[1] = 1;
-            mess.ArchiveNames[1] = "Default";
+            SaveDefaultArchive(mess, dr);
 
             #region 初始化路由
             DevHelper.InitlRoute(dr);
@@ -486,6 +480,18 @@
             DataFrame devName = FrameBuild.BuildFrame(dr, mess.DevName, CFunIndex.CMD_VD_GETDEVNAME);
             FrameBuild.EnqueueDevFrame(newKey, devName, false);
             return dr;
+        }
+
+        /// <summary>
+        /// Slot 1 holds the default archive built from the row's current values; PresetFlag has
+        /// 32 slots and marks only slot 1 as used.
+        /// </summary>
+        private static void SaveDefaultArchive(DevMess mess, DataRow dr)
+        {
+            mess.Aarhive[1] = AppCommon.BuildArchive(dr); //build default
+            mess.PresetFlag = new byte[32];
+            mess.PresetFlag[1] = 1;
+            mess.ArchiveNames[1] = "Default";
         }
 
 
@@ -754,11 +760,7 @@
                 CSysMess.ProjectDt.Rows.Add(dr);
 
                 //save build default archive
-                DevArchive da = AppCommon.BuildArchive(dr);
-                mess.Aarhive[1] = da; //build default
-                mess.PresetFlag = new byte[32];
-                mess.PresetFlag[1] = 1;
-                mess.ArchiveNames[1] = "Default";
+                SaveDefaultArchive(mess, dr);
 
                 // The window receives the device before Finish raises Finished.
                 if (_win != null)
